When a progress bar card fails, the log does not say where. Failures in construction, service lookup, view model creation, binding and data loading all carry the same tag, and accessibility setup can fail or be skipped with no record from this control. Make each logged failure identify the step it came from, with the tag still starting with the class name and the exception itself passed on unaltered. Accessibility failures should be logged and still reach the caller. Skipped accessibility setup and the duration of a completed data load should show up in trace output. Card behaviour must otherwise stay the same.

The control has two catch blocks, one around InitializeComponent and one around the whole of DataCardInitializeAsync, and both hand the exception to LogUtil.Instance.Error with the same LoggerName. The second block covers four quite different pieces of work: resolving two services, constructing the view model, assigning the BindingContext and awaiting GetCardDataAsync. Since the exception is swallowed there, that log entry is the only evidence this control leaves behind, and its tag says nothing beyond the class name. A stack trace may settle the question, but after an await or in a trimmed release build it is often a poor guide.

OnHandlerChanged is quieter still. It sets accessibility info only when the handler is present, the context is present and the context is a ProgressBarDataCardViewModel. If either of the last two conditions fails, the method simply ends. The existing comment admits that a handler attached before a context is bound gets no accessibility info on that call, yet nothing at run time reveals that it happened. If SetAccessiblityInfo throws, the exception leaves the method with no entry from this class at all.

For the failures I want the step inside the tag. The tag is already a string this class chooses, so building it from LoggerName plus a step name needs nothing new from the logger. The alternative is wrapping the exception in another one with a descriptive message, but that changes the type and message the logger receives, and anything that groups entries by exception type would see them all collapse into one. Passing the same exception object under a more precise tag avoids that.

A small private enum suits the step names better than loose strings, because the set is closed and the names land directly in the tag through interpolation. In DataCardInitializeAsync a local variable holds the current step and moves forward just before each piece of work. It has to be declared outside the try so the catch can read it. Splitting the method into four try blocks would give the same information, but it would also raise the question of whether to carry on after an early failure, and today nothing carries on.

Take a load where GetCardDataAsync throws an HttpRequestException. Under the present lines the entry is tagged ProgressBarDataCardControl, exactly as it would be if resolving INavigationService had thrown. With the step tracked, the load failure is tagged ProgressBarDataCardControl.LoadData and the resolution failure ProgressBarDataCardControl.ResolveServices. In both cases the exception object is the same one as before, and DataCardInitializeAsync still completes without throwing.

The skipped accessibility cases are not exceptions, and may even be normal ordering on some pages, so sending them to the error log would be wrong. System.Diagnostics.Trace fits: it is in the standard library, takes a category, and does not raise the error count. I use LoggerName as that category so the lines can be filtered by class. The two skips deserve different wording. In MAUI a binding context is inherited from the parent, so a card whose handler attaches before its own view model is assigned may hold the context of the page around it. If that context is a PageViewModel, for instance, the present code does nothing, while the new line reads "Accessibility info not set: bound to PageViewModel." A missing context gets its own message, and a detached handler stays silent because there is nothing to set.

For the accessibility call itself I log and then rethrow with a bare throw. Swallowing would match the other two catch blocks, but it would change what the platform sees from OnHandlerChanged, and this work is about diagnostics only. The bare throw keeps the original stack. One limit is that the catch sees only what is thrown synchronously; if SetAccessiblityInfo starts work of its own, failures there probably remain its own concern.

A slow card is the other thing that leaves no record here. A Stopwatch started just before the await and read just after it gives the load time in a trace line. I word it as the load having finished, not succeeded, because GetCardDataAsync may well handle some errors internally and return normally. When it throws, no duration is written and the LoadData entry takes its place. The ConfigureAwait(true) and the assignment of the context before the await both stay, so the card still holds its view model while data loads.

The visible change is the tag. Anything that matches it exactly, such as a log filter, would need to match on the prefix instead, and that is worth checking before release. The constructor and DataCardInitializeAsync keep their signatures, so code that creates the card and initializes it compiles as it does now. The comments on LoggerName, on the early handler case and at the top of the class also need to describe the new behaviour.

Tests should pin the tag for each step, with a resolver that throws and a load that throws as the two most useful cases, and should assert that the logged exception is the very instance that was thrown. A trace listener can check the two skip messages and confirm that a null handler writes neither. One more test should make the accessibility call throw and verify both the SetAccessibility tag and that the exception still escapes OnHandlerChanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the card's view model from resolved navigation and dialog services, binds it and loads
- * its data, logging any exception from construction or loading rather than throwing it. After a
- * platform handler is attached, accessibility info is taken from the bound view model.
+ * its data, logging any exception from construction or loading rather than throwing it, under a tag
+ * that names the failed step. After a platform handler is attached, accessibility info is taken
+ * from the bound view model; a failure there is logged and rethrown, and a skip is traced.
  */
 using GalraFen.Core.ViewModels.Cards;
 using GalraFen.Core.Constants;
@@ -9,6 +10,7 @@
 using GalraFen.Core.Interfaces;
 using GalraFen.Core.Models.DataCardList;
 using Microsoft.Maui.Controls.Xaml;
+using System.Diagnostics;
 
 namespace GalraFen.Core.Controls.Cards;
 
@@ -21,9 +23,22 @@
     #region Private Members
 
     /// <summary>
-    /// Tag passed with each exception this class logs.
+    /// Category of each trace line, and first part of the tag passed with each logged exception.
     /// </summary>
     private const string LoggerName = nameof(ProgressBarDataCardControl);
+
+    /// <summary>
+    /// Steps that can fail. The name of the step is the second part of the log tag.
+    /// </summary>
+    private enum CardStep
+    {
+        Construct,
+        ResolveServices,
+        CreateViewModel,
+        BindViewModel,
+        LoadData,
+        SetAccessibility
+    }
 
     #endregion
 
@@ -40,7 +55,7 @@
         }
         catch (Exception ex)
         {
-            LogUtil.Instance.Error(LoggerName, ex);
+            LogUtil.Instance.Error($"{LoggerName}.{CardStep.Construct}", ex);
         }
     }
 
@@ -54,20 +69,28 @@
     /// <param name="cardInfo">Dc</param>
     public override async Task DataCardInitializeAsync(DataCard cardInfo)
     {
+        // Moved forward before each piece of work, so the catch can tell which one failed.
+        var step = CardStep.ResolveServices;
         try
         {
             var navigationService = ServiceResolver.Resolve<INavigationService>();
             var useDialogService = ServiceResolver.Resolve<IMidevoUserDialog>();
+            step = CardStep.CreateViewModel;
             var spotlightDataCardViewModel =
                 new ProgressBarDataCardViewModel(navigationService, useDialogService);
+            step = CardStep.BindViewModel;
             // Assigned before the await, so the view holds the view model while data loads.
             this.BindingContext = spotlightDataCardViewModel;
+            step = CardStep.LoadData;
+            var loadTimer = Stopwatch.StartNew();
             // Resumes on the captured context, usually the UI thread.
             await spotlightDataCardViewModel.GetCardDataAsync(cardInfo).ConfigureAwait(true);
+            Trace.WriteLine(
+                $"Card data load finished after {loadTimer.ElapsedMilliseconds} ms.", LoggerName);
         }
         catch (Exception ex)
         {
-            LogUtil.Instance.Error(LoggerName, ex);
+            LogUtil.Instance.Error($"{LoggerName}.{step}", ex);
         }
     }
 
@@ -75,13 +98,32 @@
     {
         base.OnHandlerChanged();
         // If the handler attaches before a context is bound, no accessibility info is set on that
-        // call.
+        // call; a trace line records the skip.
         if (Handler is not null && this.BindingContext is not null)
         {
             if (this.BindingContext is ProgressBarDataCardViewModel cardViewModel)
             {
-                this.SetAccessiblityInfo(cardViewModel.OnCardTap, cardViewModel.DataCardDetails);
+                try
+                {
+                    this.SetAccessiblityInfo(cardViewModel.OnCardTap, cardViewModel.DataCardDetails);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.Instance.Error($"{LoggerName}.{CardStep.SetAccessibility}", ex);
+                    throw;
+                }
             }
+            else
+            {
+                // Possibly a context inherited from the parent, before the card has its own.
+                Trace.WriteLine(
+                    $"Accessibility info not set: bound to {this.BindingContext.GetType().Name}.",
+                    LoggerName);
+            }
+        }
+        else if (Handler is not null)
+        {
+            Trace.WriteLine("Accessibility info not set: no binding context.", LoggerName);
         }
     }
 
